A caller holding a wrapped constraint can read its name, table and extended properties, but nothing that says what it enforces. Callers should be able to tell a unique constraint from a foreign key, see whether it backs a primary key, and list the constrained columns by name. For a foreign key they also need the related table, the related column names, and the delete, update and accept/reject rules, which should be both readable and settable. Asking a unique constraint for foreign key details should fail with an error naming the constraint. Existing members must behave as before.

The wrapper exists so that a COM caller can work with a framework constraint without touching the framework object. Today it covers what the abstract base type offers: the name, the table, the extended properties and the usual object members. That is thin, because System.Data.Constraint itself says almost nothing about what is being enforced. The interesting facts live on its two concrete kinds, UniqueConstraint and ForeignKeyConstraint, and none of them comes through this class.

The cause is simple. The field is typed as the base class, and each member forwards to something the base class declares. Columns are not declared there, nor is the related table or any rule, so a forwarding wrapper written against the base type never reaches them. The object behind the field does have them, though; only the static type hides them.

Take a foreign key named FK_Orders_Customers, on CustomerId in Orders and pointing at Id in Customers. Under the present lines the wrapper gives the Orders table through Table, and the name and extended properties, and there it stops. Nothing tells the caller that Customers is involved or that deleting a customer cascades. With the new members, IsForeignKey is true, GetColumnNames gives CustomerId, RelatedTable is Customers, GetRelatedColumnNames gives Id, and DeleteRule is Cascade if nobody has changed the framework default.

The other example is the constraint the framework creates when a table's primary key is set to Id. Now it looks the same as any other constraint apart from its name. Afterwards IsUnique and IsPrimaryKey are true, IsForeignKey is false, and GetColumnNames gives Id. Asking it for DeleteRule raises InvalidOperationException, with a message such as: Constraint 'Constraint1' is not a foreign key constraint.

One alternative is to leave this to separate wrappers for each kind. Such wrappers may well exist elsewhere in the program, and I would have to check. Even so, code that receives a Constraint, as ConstraintCollection does in IndexOf, holds the general type and has to learn the kind before it can choose a specific one. Answering on the general wrapper solves that first step, and for many callers it is all they need.

Another choice is what to do when a foreign key question meets a unique constraint. Returning null for the related table would be tolerable, but the rules are enums, and Rule.None is a real setting meaning that no action is taken. Handing that back for a unique constraint would be a plausible lie. Setters are worse, since a silently ignored assignment hides a mistake. So every foreign key member fails in the same way, and IsForeignKey is there to ask first.

I want that failure to come from one place, so a private helper, RequireForeignKey, does the cast and raises the error. A bare cast in each member would also fail, but with an InvalidCastException that talks about two framework types and never says which constraint is at fault. The helper puts the constraint name in the message, which is what someone looking at a table with several constraints needs.

The rules are settable because the wrapper already writes ConstraintName straight through to the framework object. DeleteRule, UpdateRule and AcceptRejectRule do likewise, so any other holder of the same constraint sees the change. I add no checking of the values; the framework property decides what it accepts. I keep the framework enum types and write them fully qualified, the way the file treats System.Data types, rather than assuming that a wrapped version of them exists.

For columns I return names rather than column objects. A wrapped column array probably has its own type in this program, and guessing at its shape would be a mistake, while a string array is easy for any caller to use. Order matters here: the first constrained column pairs with the first related column, so both methods keep the order the framework reports. They are methods rather than properties because each call builds a new array, and changing that array has no effect on the constraint.

RelatedTable is declared as the wrapper's DataTable and relies on the same implicit conversion that Table uses on its way out. That keeps the two sides of a foreign key alike: whatever a caller can do with Table, it can do with RelatedTable. Nothing new is needed for the conversion, since the framework type on both sides is System.Data.DataTable.

A wrapper built around null needs some care, because the constructor comment promises a NullReferenceException from any member that reads the field. The kind checks only test a type, and a type test on null is false, so IsUnique, IsForeignKey and IsPrimaryKey quietly answer false. I think that is right for a question about kind, but it makes the comment wrong, so the comment has to say so. The other new members still throw NullReferenceException: GetColumnNames reads Columns from a null reference, and the helper trips on ConstraintName while building its message.

The dispatch numbers must not move, because a late-bound caller may depend on them. AsClrObject holds 11, so the new members take 12 to 20 wherever they stand in the file, and Table, ExtendedProperties and ToString keep 1, 2 and 3. The numbering then no longer follows reading order, but grouping the members by subject seems more useful than grouping them by number. The header comment also needs widening, since it says that everything except GetWrappedType merely forwards.

Current callers should notice nothing. The constructor's body stays as it is apart from its comment, and no existing signature changes. ConstraintArray casts to System.Data.Constraint when it stores a value, and ConstraintCollection takes a Constraint in IndexOf; neither depends on the new members. The one thing worth checking is whether some class derives from this one and already declares a member with one of the new names; that would still compile, with a hiding warning, so I consider it a small risk.

A test should build two tables with a primary key and a two-column foreign key and pin down the three kind checks for each constraint. It should compare both name lists element by element, so that a swapped order shows up, and confirm that RelatedTable is the parent table rather than the child. It should set DeleteRule to None through the wrapper and read it back from the framework object. Finally, it should check that reading and setting a rule on a unique constraint both raise InvalidOperationException with the constraint's name in the message, and that a wrapper around null answers false to the kind checks.

@@ -1,8 +1,12 @@
 /*
  * Wraps a System.Data.Constraint for COM callers: the one field holds the framework object, and
- * all members but GetWrappedType forward to it. Four implicit conversions move between the
- * wrapper, the framework type and ClrObject, each mapping null to null. This lets callers pass
- * either form where the other is expected without writing a null check.
+ * all members but GetWrappedType forward to it or answer from its type. Four implicit
+ * conversions move between the wrapper, the framework type and ClrObject, each mapping null to
+ * null. This lets callers pass either form where the other is expected without writing a null
+ * check.
+ *
+ * A framework constraint is either unique or a foreign key. The members that only a foreign key
+ * has throw InvalidOperationException for a unique constraint; IsForeignKey tells them apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +31,8 @@
         public Constraint(System.Data.Constraint constraint)
         {
             // Stored as given with no null check; a wrapper built around null throws
-            // NullReferenceException from any member that reads this field.
+            // NullReferenceException from any member that asks the constraint for a value.
+            // IsUnique, IsForeignKey and IsPrimaryKey test its type first and answer false.
             _Constraint = constraint;
         }
 
@@ -72,6 +77,31 @@
             set { _Constraint.ConstraintName = value; }
         }
 
+        /// <summary>Gets whether this is a unique constraint</summary>
+        [DispId(12)]
+        public bool IsUnique
+        {
+            get { return _Constraint is System.Data.UniqueConstraint; }
+        }
+
+        /// <summary>Gets whether this is a foreign key constraint</summary>
+        [DispId(13)]
+        public bool IsForeignKey
+        {
+            get { return _Constraint is System.Data.ForeignKeyConstraint; }
+        }
+
+        /// <summary>Gets whether this is the unique constraint behind a primary key</summary>
+        [DispId(14)]
+        public bool IsPrimaryKey
+        {
+            get
+            {
+                var unique = _Constraint as System.Data.UniqueConstraint;
+                return unique != null && unique.IsPrimaryKey;
+            }
+        }
+
         /// <summary>Gets the DataTable to which this constraint applies</summary>
         [DispId(1)]
         public DataTable Table
@@ -81,6 +111,31 @@
             get { return _Constraint.Table; }
         }
 
+        /// <summary>Gets the names of the constrained columns, in the constraint's order</summary>
+        [DispId(15)]
+        public string[] GetColumnNames()
+        {
+            // Both kinds have columns, but the base type does not declare them.
+            var foreignKey = _Constraint as System.Data.ForeignKeyConstraint;
+            if (foreignKey != null) return NamesOf(foreignKey.Columns);
+            return NamesOf(((System.Data.UniqueConstraint)_Constraint).Columns);
+        }
+
+        /// <summary>Gets the parent DataTable of a foreign key constraint</summary>
+        [DispId(16)]
+        public DataTable RelatedTable
+        {
+            get { return RequireForeignKey().RelatedTable; }
+        }
+
+        /// <summary>Gets the names of the parent columns of a foreign key constraint, each at the
+        /// position of the constrained column it pairs with</summary>
+        [DispId(17)]
+        public string[] GetRelatedColumnNames()
+        {
+            return NamesOf(RequireForeignKey().RelatedColumns);
+        }
+
         /// <summary>Gets the custom user information</summary>
         [DispId(2)]
         public PropertyCollection ExtendedProperties
@@ -88,6 +143,30 @@
             get { return _Constraint.ExtendedProperties; }
         }
 
+        /// <summary>Gets or sets what a foreign key constraint does when a parent row is deleted</summary>
+        [DispId(18)]
+        public System.Data.Rule DeleteRule
+        {
+            get { return RequireForeignKey().DeleteRule; }
+            set { RequireForeignKey().DeleteRule = value; }
+        }
+
+        /// <summary>Gets or sets what a foreign key constraint does when a parent row is updated</summary>
+        [DispId(19)]
+        public System.Data.Rule UpdateRule
+        {
+            get { return RequireForeignKey().UpdateRule; }
+            set { RequireForeignKey().UpdateRule = value; }
+        }
+
+        /// <summary>Gets or sets what a foreign key constraint does on AcceptChanges and RejectChanges</summary>
+        [DispId(20)]
+        public System.Data.AcceptRejectRule AcceptRejectRule
+        {
+            get { return RequireForeignKey().AcceptRejectRule; }
+            set { RequireForeignKey().AcceptRejectRule = value; }
+        }
+
         /// <summary>Gets the current constraint name as a string.</summary>
         [DispId(3)]
         public override string ToString()
@@ -156,5 +235,23 @@
         {
             return ClrUtils.AsClrObject(_Constraint);
         }
+
+        /// <summary>The wrapped constraint as a foreign key, for members only a foreign key has.</summary>
+        private System.Data.ForeignKeyConstraint RequireForeignKey()
+        {
+            var foreignKey = _Constraint as System.Data.ForeignKeyConstraint;
+            if (foreignKey == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Constraint '" + _Constraint.ConstraintName + "' is not a foreign key constraint.");
+            }
+            return foreignKey;
+        }
+
+        /// <summary>The column names in a new array, in the order of the columns given.</summary>
+        private static string[] NamesOf(System.Data.DataColumn[] columns)
+        {
+            return System.Array.ConvertAll(columns, column => column.ColumnName);
+        }
     }
 }
